The phone number validator stops at the ten-digit form "(555) 555-5555". Any digit typed after that is silently dropped: the text stays the same, yet the digit is still reported as accepted. Office and switchboard numbers often need an extension, and right now there is no way to enter one. I'd like an opt-in setting that lets digits typed after a complete number become an extension, written as "(555) 555-5555 x123", with a configurable cap on how many extension digits are kept. With the setting off, today's behaviour must not change at all.

The validator builds the number one digit at a time inside a `for` loop. The loop runs `i` from 0 to `text.Length`, and only the case where `i == length` actually appends anything. Case 13 adds the last subscriber digit and sets `pos = 14`. After that, the switch has no case for 14 or above. So for a full number the loop passes `i = 14` without matching anything, the text stays as it is, `pos` keeps the 14 from case 13, and the method still returns `ch`. The comment on case 13 says as much: "Maximum reached." The format simply has nowhere to go after the tenth digit. That is the gap: a user with an extension cannot enter it.

I want this to be opt-in. The validator is a ScriptableObject, created through `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()` in the popup tests and probably also as an asset assigned in the inspector. A public `bool allowExtension` defaulting to false, plus a public `int maxExtensionDigits` defaulting to 5, will show up as normal serialized fields. Existing instances and assets will pick up the defaults and keep their current behaviour.

I considered extending the switch with cases 14, 15, 16 and so on, but that doesn't fit well. The extension length is configurable, so a fixed list of cases can't express it. Every new case would also have to check the flag, or it would change the behaviour of instances that have it off. A single early branch is cleaner. It goes right after `int length = text.Length;` and hands off to a small private helper when `allowExtension` is true, `maxExtensionDigits` is positive, and `length >= 14`. With the flag off, or for any shorter text, control falls through to the untouched loop.

The branch sits below both the `Debug.Log` call and the digit check. So the log line is still written on every call, and non-digits are still rejected with `(char)0` before any extension logic runs.

The helper follows the same style as the switch. It works from the current length and appends whatever separator belongs there along with the digit. At length 14 it appends `" x"` and the digit. At length 15 it assumes a trailing space without the marker, like cases 4, 5 and 9 do for their missing punctuation, and appends `"x"` and the digit. From 16 on, `length - 16` is the number of extension digits already present. The digit is appended only while that count is below `maxExtensionDigits`. In every case it sets `pos = text.Length` and returns `ch`. Once the extension is full, this matches what the code already does for a full number with the option off: nothing is appended, the caret sits at the end, and the digit is still returned. I don't want a different rejection rule just because the extension is on.

Here is an example. With text "(555) 555-5555" and `ch = '1'`, the current code leaves the text unchanged, sets `pos` to 14 and returns '1'. With `allowExtension` true, the same call gives "(555) 555-5555 x1" with `pos` 17. A second '2' sees length 17, which means one extension digit, so it appends and gives "(555) 555-5555 x12" with `pos` 18. With the default cap of 5 and text "(555) 555-5555 x12345" (length 21), `21 - 16` is 5. That is not below 5, so the text stays as it is, `pos` is 21, and the digit is returned.

For edge cases, the guard on `maxExtensionDigits > 0` matters. Without it, a cap of zero or less would still let the length-14 step append " x" and a digit, and that would contradict the setting. With the guard, such a value behaves exactly like the option being off. Text at length 15 that doesn't end in a space can only come from outside edits. The existing cases make the same shape assumption for their lengths, so I handle it the same way and don't add extra checks.

Two comments have to change because they become incomplete. The file header says that once the text reaches 14 characters no case appends anything and the digit is still returned. That stays true with the option off, but the header now needs a sentence about the extension path. The "Maximum reached." note on case 13 would now be misleading, so it should say the number is complete and that further digits go only to an extension when the option is enabled. The new fields and the helper each get a short comment in the file's existing style, with an example of the text they produce.

Nothing else in the class changes. `Validate` keeps its signature and override. The class name, namespace and serialization attribute stay the same. The popup tests construct the validator without setting either new field, so they see the flag off and get exactly the results they get today.

A test should confirm that a default instance still leaves "(555) 555-5555" unchanged with `pos` 14 when a digit is added. With the flag on, it should check that the same input becomes "(555) 555-5555 x1" with `pos` 17. It should check that "(555) 555-5555 " becomes "(555) 555-5555 x1". It should check that the cap stops growth at `maxExtensionDigits` digits while still returning the digit. It should check that a cap of 0 behaves like the flag being off. Finally, it should check that a letter after a full number is still rejected with `(char)0` whether or not the flag is on.

@@ -4,7 +4,9 @@
  * returning char 0. For a digit, the loop runs i from 0 up to the text length; only the case where
  * i equals the length changes the text, and pos is left at the value of the last case visited.
  * Once the text reaches 14 characters, no case appends anything, pos stays 14, and the digit is
- * still returned. Every call writes a debug log line.
+ * still returned. When allowExtension is on and maxExtensionDigits is positive, digits typed after
+ * a complete number are instead kept as an extension after " x", up to maxExtensionDigits of them,
+ * with pos at the end of the text. Every call writes a debug log line.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When enabled, digits typed after a complete number form an extension: (555) 555-5555 x123
+        public bool allowExtension = false;
+
+        // Largest number of extension digits kept when allowExtension is enabled.
+        public int maxExtensionDigits = 5;
+
         // Custom text input validation function for Phone number in the format: (555) 555-5555
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -21,6 +29,10 @@
                 return (char)0;
 
             int length = text.Length;
+
+            if (allowExtension && maxExtensionDigits > 0 && length >= 14)
+                return ValidateExtension(ref text, ref pos, ch, length);
+
             // For example, with "(55" (length 3) the pass at i = 3 appends "5) ", which gives
             // "(555) " and pos 6.
             for (int i = 0; i < length + 1; i++)
@@ -99,7 +111,8 @@
                         break;
 
                     case 13:
-                        if (i == length) text = text + ch; // Maximum reached.
+                        // Number complete; later digits only go to an extension when allowExtension is on.
+                        if (i == length) text = text + ch;
                         pos = 14;
                         break;
                 }
@@ -107,5 +120,29 @@
             return ch;
 
         }
+
+        // Appends one extension digit to a complete number, adding the " x" marker before the first one.
+        private char ValidateExtension(ref string text, ref int pos, char ch, int length)
+        {
+            if (length == 14)
+            {
+                // "(555) 555-5555" becomes "(555) 555-5555 x5".
+                text = text + " x" + ch;
+            }
+            else if (length == 15)
+            {
+                // A trailing space without the marker gets its "x": "(555) 555-5555 " becomes
+                // "(555) 555-5555 x5".
+                text = text + "x" + ch;
+            }
+            else if (length - 16 < maxExtensionDigits)
+            {
+                text = text + ch;
+            }
+
+            // Once the extension is full nothing is appended and the digit is still returned.
+            pos = text.Length;
+            return ch;
+        }
     }
 }
